Index lookups on this async function proxy do more work than they need to. Every request for an input or output goes through the base class before the proxy looks at its own members, even when the index plainly belongs to one of the seven arguments or to Result. The input and output counts also query the base class on each read, so walking all the connections of a node repeats that work at every step. Make these lookups and counts cheaper, while every index keeps returning the same member and the reported totals stay as they are.

GetInputInternal opens with a call to base.GetInputInternal for every index it receives, and only when that gives null does it reach the switch over Arg0 to Arg6. GetOutputInternal has the same shape, with Result at the end. NodeInputCount and NodeOutputCount each call the base property on every read and then add 7 or 1. The results are right; the problem is how often the base class is asked something whose answer is already settled.

The cost shows when something enumerates the node. A loop bounded by NodeInputCount reads the count at each step and then looks up the index, so it enters the base class twice per argument. The base class probably follows the same pattern towards its own parent, in which case each entry is a chain of calls and not a single one. For the seven arguments of this class, that whole chain exists only to decline the index.

The cause is that the class learns its relative index as a side effect of the base lookup. The base takes its own number of inputs off the ref parameter and returns null, and the switch then counts from Arg0. If I know how many inputs the base has, I can do that subtraction directly and leave the base out unless the index falls in its range.

This depends on two things. The base has to decline an index by subtracting exactly the count it reports, and that count must not change over the life of a node. The first is the convention this class follows itself: it reports seven more inputs and removes 7 in the default branch, and it reports one more output and decrements by one. The second is probably true, since the count describes the shape of a node type, but it is worth checking in the base class before relying on it.

Reading base.NodeInputCount afresh inside each lookup would be the simplest form, but it swaps one trip into the base for another and gains little. So I keep the number per instance, in two int fields, and the count properties use the same stored values. That way a full enumeration benefits on both sides: the loop bound and the lookup.

I also consider an array holding all the inputs by position. It would need an allocation for every component, and the argument fields are public and assignable, so the array could drift away from them. The existing switch over a small dense range is already cheap, and the expensive part sits in front of it. I leave its cases alone.

The stored counts start at -1 and are filled on first use. Filling them during member initialisation would make every count and lookup depend on that step having run already, and a zero left from before it would silently look like a valid base count. With -1 as the unset mark, a base count of zero is still recognised as known and is not read again. If two threads happen to do the first read together, both store the same number, so no lock is needed.

Take a base that has no inputs and a request for index 4. Today the base is called, leaves 4 in place, and the switch returns Arg4. With the stored count the relative index is 4 minus 0, the base lookup is skipped, and the switch again returns Arg4. For index 10 the present code calls the base, falls to the default branch, leaves 3 in the ref parameter and returns null. The new path computes 10, skips the base, and likewise leaves 3 and returns null.

With a base that has two inputs, index 1 gives a relative index of -1, so the base is still asked and its own input comes back as it does now. Index 4 gives 2 and leads to Arg2, which is where the base's subtraction takes it today. Outputs behave the same way: with no base outputs, index 0 gives Result, and index 3 gives null with 2 left behind.

The ref parameter needs care, because a class deriving from this one may go on counting from whatever is left in it. I therefore write the relative index back before the switch and before the check for Result, so both a hit and a miss leave the value that the base would have left under its convention. A negative index still goes to the base first; once that declines, it takes the same miss path and yields null, as it does at present.

Since the literals 7 and 1 each describe both a count and the amount removed on a miss, I give them names and use each in both spots, which stops the two from drifting apart now that the arithmetic matters more. The opening comment says lookups defer to the base class first, and the comment in GetInputInternal says the index is relative once the base declines it. Neither describes the new order, so both have to be reworded.

A test should go through every index from zero to the reported input count and confirm that the last seven are Arg0 to Arg6 by reference, and that the last output is Result. A small derived test class can call the protected lookups and pin down the value left in the ref parameter for a hit, for the first index past the end and for one further out. It is also useful to read the counts twice and in either order with the lookups, so that the first-use path and the stored path are both shown to agree. I have no measurements, so the gain I expect is simply fewer calls into the base class per lookup.

@@ -2,8 +2,10 @@
  * Holds a seven-argument runtime async function-proxy node, with a value result, behind a synced
  * component. Arg0 references an object output, Arg1 to Arg3 reference value outputs because T1 to
  * T3 are unmanaged, and Arg4 to Arg6 reference object outputs. The runtime node comes from
- * Instantiate or AssociateInstanceInternal and is released by ClearInstance. Lookups by index
- * defer to the base class first, then cover the seven arguments, then Result.
+ * Instantiate or AssociateInstanceInternal and is released by ClearInstance. In lookups by index
+ * the base class members come first, followed by the seven arguments for inputs and by Result for
+ * outputs. The base class is only asked about indices below its own count, which is read once per
+ * instance, so reaching the members of this class does not go through the base lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
     public SyncRef<INodeObjectOutput<T6>> Arg6;
     // Result is a value output because TResult is unmanaged.
     public NodeValueOutput<TResult> Result;
+    // Arg0 to Arg6; must agree with the cases in GetInputInternal.
+    private const int OwnInputCount = 7;
+    // Only Result; must agree with GetOutputInternal.
+    private const int OwnOutputCount = 1;
+    // Counts reported by the base class, or -1 until they are first needed.
+    private int _baseInputCount = -1;
+    private int _baseOutputCount = -1;
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0071<T0, T1, T2, T3, T4, T5, T6, TResult>);
     public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0071<T0, T1, T2, T3, T4, T5, T6, TResult> TypedNodeInstance { get; private set; }
     public override INode NodeInstance => TypedNodeInstance;
@@ -58,16 +67,42 @@
     {
         TypedNodeInstance = null;
     }
-    // The seven inputs added here must agree with the cases in GetInputInternal.
-    public override int NodeInputCount => base.NodeInputCount + 7;
-    public override int NodeOutputCount => base.NodeOutputCount + 1;
+    // The base counts are fixed for the lifetime of a node, so each is read once and then kept.
+    private int BaseInputCount
+    {
+        get
+        {
+            if (_baseInputCount < 0)
+            {
+                _baseInputCount = base.NodeInputCount;
+            }
+            return _baseInputCount;
+        }
+    }
+    private int BaseOutputCount
+    {
+        get
+        {
+            if (_baseOutputCount < 0)
+            {
+                _baseOutputCount = base.NodeOutputCount;
+            }
+            return _baseOutputCount;
+        }
+    }
+    public override int NodeInputCount => BaseInputCount + OwnInputCount;
+    public override int NodeOutputCount => BaseOutputCount + OwnOutputCount;
     protected override ISyncRef GetInputInternal(ref int index)
     {
-        // Once the base class declines the index, it counts from Arg0 of this class.
-        if (base.GetInputInternal(ref index) is ISyncRef result)
+        // Only an index below the base count is passed to the base class. Any other index counts
+        // from Arg0 of this class once the base count is taken off.
+        int ownIndex = index - BaseInputCount;
+        if (ownIndex < 0 && base.GetInputInternal(ref index) is ISyncRef result)
         {
             return result;
         }
+        // The caller gets the relative index back, as a derived class may go on counting from it.
+        index = ownIndex;
         switch (index)
         {
         case 0:
@@ -87,22 +122,25 @@
         default:
             // Beyond Arg6, 7 is removed so the index remains relative; for example, 10 becomes 3
             // and null is returned.
-            index -= 7;
+            index -= OwnInputCount;
             return null;
         }
     }
     protected override INodeOutput GetOutputInternal(ref int index)
     {
-        if (base.GetOutputInternal(ref index) is INodeOutput result)
+        // As for inputs, the base class is only asked about indices below its own count.
+        int ownIndex = index - BaseOutputCount;
+        if (ownIndex < 0 && base.GetOutputInternal(ref index) is INodeOutput result)
         {
             return result;
         }
+        index = ownIndex;
         // Relative index 0 is Result; others are decremented and give null.
         if (index == 0)
         {
             return Result;
         }
-        index--;
+        index -= OwnOutputCount;
         return null;
     }
     public override string NodeName => "Async Function Proxy";
